Nothing tells a screen whether a document filter criterion is compared with a sum of money or with another kind of number, so each one must keep its own list. Let callers ask this of any criterion: turnover excluding tax, turnover including tax and commission amount count as money; everything else, including the percentage margin, does not.

The summary above TravauxTiersCritereFiltreDocumentEnum says that a criterion applies to numeric values as different as "la marge %" and quantities. Yet the type carries nothing beyond a name, a number and a display description. A threshold of 100 means a sum of money for CAHT and a plain count for NbColis, and code that wants to put a currency next to the entry field has to work that out alone. Any screen doing so probably needs its own list, which can drift when the enum grows.

I want the answer to live beside the enum, so I add an extension method, EstMontant, in a small static class in the same namespace. The other route the code suggests is to pass the information through EnumValueDescription, but that attribute is defined elsewhere and serves display texts. Changing it for one enum would reach much too far. Splitting or renumbering the members is out too: the converter in the DAL has a case on NbColis, and the lookup module's LoadValues returns values of this type. Since no member is added, renamed or renumbered, both keep working with the same set.

The delicate case is Marge. It sounds like money, but the summary describes it as a percentage, so it must answer false, and I say so in the method's comment because a later reader could easily take it for an oversight. Only CAHT, CATTC and MontantCom answer true. Everything else falls to false, including EtatGMBAnnnee and a number cast to the enum that matches no member; a wrongly displayed currency seems worse to me than a missing one. The cost is that a future monetary member has to be added to the method by hand, so I also put a remark on the enum that points to it.

Today neither CAHT nor NbColis can be asked the question at all. Afterwards, CAHT.EstMontant() gives true and NbColis.EstMontant() gives false. A test should go through every member and expect true for exactly the three amounts, with an explicit check that Marge gives false. The extension syntax needs a project targeting at least .NET 3.5, which is probably the case here but still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Critère de filtre des documents = critère à appliquer aux valeurs numériques comme la marge % , les quantités etc etc 
     /// </summary>
+    /// <remarks>
+    /// Tout nouveau critère exprimé en devise doit aussi être ajouté dans
+    /// <see cref="TravauxTiersCritereFiltreDocumentEnumExtensions.EstMontant"/>
+    /// </remarks>
     [EnumDescription("GestionCom.Tiers.TravauxClientFournisseur.TravauxTiersCritereFiltreDocument")]
     public enum TravauxTiersCritereFiltreDocumentEnum
     {
@@ -74,4 +78,20 @@
         [EnumValueDescription("EtatGMBAnnnee", "EtatGMBAnnnee")]
         EtatGMBAnnnee = 10,
     }
+
+    /// <summary>
+    /// Informations complémentaires sur les critères de filtre des documents
+    /// </summary>
+    public static class TravauxTiersCritereFiltreDocumentEnumExtensions
+    {
+        /// <summary>
+        /// Indique si le critère porte sur un montant en devise (la marge est un %, ce n'est donc pas un montant)
+        /// </summary>
+        public static bool EstMontant(this TravauxTiersCritereFiltreDocumentEnum critere)
+        {
+            return critere == TravauxTiersCritereFiltreDocumentEnum.CAHT
+                || critere == TravauxTiersCritereFiltreDocumentEnum.CATTC
+                || critere == TravauxTiersCritereFiltreDocumentEnum.MontantCom;
+        }
+    }
 }
